The player preference keys are grouped by feature only in comments. Code that wants to reset or inspect everything stored for one feature has to spell out its keys by hand, and such a list goes stale when a key is added. It can also name the same entry twice, because two achievement constants hold one string.

Callers should be able to walk the stored keys of the notifications, the starter pack, the requirement hashes and the seen markers, each stored string once, without being able to alter the set. The team deck PvP flag belongs to none of these. Existing constants and their strings must stay as they are.

The class is a flat set of string constants, and the grouping by feature lives only in comments and blank lines. That is enough to read or write a single entry, but it gives nothing to code that works on a whole feature, such as a reset of all notification state or a debug screen that prints it. Unity's PlayerPrefs offers no way to list the keys it holds, so the only place that knowledge can come from is the code that declares them.

Guessing the groups from the strings does not work. Most notification keys start with "Ingame", but "SimpleNotifications", "PVPResetNotification" and "PushedNotifications" do not. The two requirement hashes do not even agree on casing: one is "SacrificeReqHash" and the other "vortexReqHash". Membership therefore has to be stated explicitly, and the sensible place to state it is next to the constants, where whoever adds a key has the list in view.

The trap is the achievement pair. NOTIFICATIONS_COMPLETED_ACHVS and NOTIFICATIONS_NEW_ACHIEVEMENTS both hold "IngameCompletedAchievementsNotifications". A caller who copies the notification constants into an array today gets that string twice. Deleting an entry twice is harmless, but counting entries or building a dictionary from them is not: Dictionary.Add throws on the second occurrence. I list the string once, through NOTIFICATIONS_COMPLETED_ACHVS, and say so in the comment on the other constant, so nobody later adds it to fill an apparent gap. I do not touch the shared string itself, since changing either value would cut players off from saved data.

For the shape, I want one read-only collection per group: NOTIFICATION_KEYS, STARTER_PACK_KEYS, REQ_HASH_KEYS and SEEN_KEYS. A public string array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly returns a ReadOnlyCollection, which supports foreach, Count and Contains and rejects writes. It also exists in the older .NET profiles that Unity projects may target. The cost is two using directives.

I consider reflection over the constants and reject it. It would return the achievement string twice, it knows nothing of the groups, and it is a poor fit for code that may be stripped in player builds. Nested classes per feature would express the grouping neatly but would rename every constant. A method here that deletes a group is also tempting, but it would tie a file of plain names to the engine and settle a policy that belongs to the caller, who may only want to read the values.

The seen markers need a judgement. SACRIFICE_UNLOCK_POPUP sits apart from the others, yet its value is "SacrificePopUpSeen", so it plainly belongs with them. TEAMDECK_PVPOFF_FLAG does not read as a record of something having been seen; its name suggests a state that is switched on or off. Clearing it along with the popups would probably surprise a player, so I leave it out and note that on the list. That makes eight seen keys.

Two examples show the effect. Someone who wants to clear the starter pack state today must know to name both "StarterPackLastShownTime" and "StarterPackOfferStartTime"; if the second is forgotten, the old offer start survives the reset. With STARTER_PACK_KEYS, a foreach yields exactly those two strings, in that order. For notifications, a hand-made list of every constant in the group has seventeen elements for sixteen stored entries, while NOTIFICATION_KEYS has a Count of sixteen and contains "IngameCompletedAchievementsNotifications" once.

Existing users should notice nothing. The constants keep their names and values, and being const they are compiled into the calling code, so reading one does not trigger the new static initialisation. The lists are built from the constants rather than from repeated literals, so the strings still have a single definition. What remains is discipline: a new constant has to be entered in its list by hand, and the file header should say that.

A test can back that up. It should check that each collection holds no duplicates, that the counts are sixteen, two, two and eight, and that no string appears in two groups. The most useful check goes over all string constants of the class by reflection and requires each value to be in one of the four collections, with TEAMDECK_PVPOFF_FLAG as the only named exception. A forgotten key then fails at once. One more assertion, that writing through the IList interface throws NotSupportedException, pins down that the sets are read-only.

@@ -2,8 +2,12 @@
  * Key strings for values kept in local player preferences, grouped by feature: notification state,
  * starter pack timing, requirement hashes, and flags for screens and popups already seen. The
  * values are the stored keys themselves, so changing one leaves any data saved under the old
- * string unreachable.
+ * string unreachable. The notification, starter pack, requirement hash and seen marker groups each
+ * have a list of their keys as well; a new constant in one of them must also be added to its list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace common.x.persistence
 {
     /// <summary>
@@ -31,7 +35,8 @@
         public const string NOTIFICATIONS_COMPLETED_ACHVS           = "IngameCompletedAchievementsNotifications";
         /// <summary>
         /// Shares its exact string with NOTIFICATIONS_COMPLETED_ACHVS, so both constants read and
-        /// write the same stored entry.
+        /// write the same stored entry. NOTIFICATION_KEYS therefore lists that entry only once,
+        /// through NOTIFICATIONS_COMPLETED_ACHVS.
         /// </summary>
         public const string NOTIFICATIONS_NEW_ACHIEVEMENTS          = "IngameCompletedAchievementsNotifications";
         public const string NOTIFICATIONS_CHALLENGES_RESET          = "IngameResetDailyChallengesNotification";
@@ -50,6 +55,29 @@
         public const string NOTIFICATIONS_PUSHED                    = "PushedNotifications";
 
         /// <summary>
+        /// Every stored notification key, each string once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NOTIFICATION_KEYS = Array.AsReadOnly(new[]
+        {
+            NOTIFICATIONS_SOUL,
+            NOTIFICATIONS_ITEM,
+            NOTIFICATIONS_NEW_DIFF,
+            NOTIFICATIONS_DIFF_NOTIF,
+            NOTIFICATIONS_SECRET_LOCATION,
+            NOTIFICATIONS_REQUEST,
+            NOTIFICATIONS_COMPLETED_DAILY,
+            NOTIFICATIONS_COMPLETED_ACHVS,
+            NOTIFICATIONS_CHALLENGES_RESET,
+            NOTIFICATIONS_DC_SAVED_ENDTIME,
+            NOTIFICATIONS_FRAG_TYPES_NEW,
+            NOTIFICATIONS_FRAG_CLAIMS_NEW,
+            NOTIFICATIONS_FRAG_TYPES_NOTIF,
+            NOTIFICATIONS_SIMPLE,
+            NOTIFICATION_PVP_RESET,
+            NOTIFICATIONS_PUSHED
+        });
+
+        /// <summary>
         /// Two starter pack times are stored separately: when the offer was last shown and when it
         /// started.
         /// </summary>
@@ -57,10 +85,22 @@
         public const string STARTER_PACK_START_TIME                = "StarterPackOfferStartTime";
 
         /// <summary>
+        /// Every stored starter pack key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STARTER_PACK_KEYS =
+            Array.AsReadOnly(new[] { STARTER_PACK_LAST_SHOWN, STARTER_PACK_START_TIME });
+
+        /// <summary>
         /// Requirement hashes for sacrifice and vortex, kept under separate keys.
         /// </summary>
         public const string SACRIFICE_REQ_HASH                      = "SacrificeReqHash";
         public const string VORTEX_REQ_HASH                         = "vortexReqHash";
+
+        /// <summary>
+        /// Every stored requirement hash key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REQ_HASH_KEYS =
+            Array.AsReadOnly(new[] { SACRIFICE_REQ_HASH, VORTEX_REQ_HASH });
 
         public const string SACRIFICE_UNLOCK_POPUP                  = "SacrificePopUpSeen";
 
@@ -80,5 +120,21 @@
         public const string PVP_STORE_SEEN                           = "PVPStoreSeen";
         public const string PVP_REWARD_TAB_SEEN                      = "PVPRewardTabSeen";
         public const string PVP_BTN_SEEN                             = "PVPBtnSeen";
+
+        /// <summary>
+        /// Every stored seen marker, the sacrifice popup included. TEAMDECK_PVPOFF_FLAG is not a
+        /// seen marker and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SEEN_KEYS = Array.AsReadOnly(new[]
+        {
+            SACRIFICE_UNLOCK_POPUP,
+            BNW_UNLOCK_POPUP_SEEN,
+            BNW_UNLOCK_SCREEN_SEEN,
+            LOL_UNLOCK_SCREEN_SEEN,
+            BNW_BADGES_SEEN,
+            PVP_STORE_SEEN,
+            PVP_REWARD_TAB_SEEN,
+            PVP_BTN_SEEN
+        });
     }
 }
